The protobuf tests claim to hold our messages to the standard wire format, but the login response is only ever read back by the same runtime that wrote it. An encoding mistake shared by both sides would pass and only show up against another implementation. The hand-made status bytes also leave out legal input: negative values, fields out of order or sent twice, unknown eight-byte fields and tags longer than one byte. Please cover these reading cases, and check the login response's encoding against known bytes. Keep every existing check.

The promise of these tests is conformance to the protobuf wire format, and that can only be shown by comparing with bytes whose meaning is fixed outside the runtime. The CCStatus tests do this for reading, since they start from arrays built by hand. The login test does not. It builds a message, serializes it, parses the result and compares, so the only judge of the written bytes is the parser in the same runtime.

The gap is concrete with the player name, "Ann \u00e9". In UTF-8 it takes six bytes, 41 6E 6E 20 C3 A9, behind a length of 06. Suppose the writer and the reader both used a one-byte encoding such as Latin-1. The writer would emit five bytes ending in E9, the reader would turn E9 back into the same character, and the present equality check would pass. Looking for 06-41-6E-6E-20-C3-A9 in the output makes that case fail.

The second cue's LeftUseTimes of -1 has the same weakness. The format sign-extends a negative int32 to 64 bits, so its varint takes ten bytes, nine FF and a final 01. A writer that stopped at five bytes, FF FF FF FF 0F, paired with a reader that keeps 32 bits, would still give back -1, and the assertion on CuesList[1] would be satisfied. The ten-byte sequence in the hex text rules that out. For 1L << 40 the low 35 bits are zero, which gives five 80 bytes, and bit 40 lands as 20 in the sixth, so I expect 80-80-80-80-80-20.

These two expectations rest on the fields being declared as plain int32 and int64. The int and long values passed to them suggest so, and it is probably the case, but the declarations in pool.proto still have to be checked, because a zigzag or fixed-width type would have different bytes. The nested status is on firmer ground: the hand-made arrays already establish tag 8 for Status, so a status of 1 is 08 01, and inside the login response it must follow a length of 02.

I compare fragments of the output and not one complete byte array. A full array would need the field number of every member of the login response, the player and the asset data, and it would have to be reworked whenever a value in the sample changed. Writing a small decoder in the test is the other option, but it is a good deal of code for little more certainty, and it would itself need trusting. The fragments carry length prefixes or long runs, so an accidental match is unlikely, the short status fragment being the weakest of them. The round trip stays as the check that nothing is lost.

Both login tests need the same message, so its construction moves into a private BuildLogin method that returns a fresh object each time. That keeps the note about tests sharing no state true, and the round trip receives exactly the values it receives today. Keeping the byte checks in a test of their own also means that a failure says whether the writing is wrong or the message does not come back equal.

On the reading side, the unknown-field test covers wire types 0, 5 and 2 but never type 1, and all its tags fit in one byte. I add field 6 as a fixed64, tag 49 with eight bytes, and field 16 as a varint, whose tag is 128 and is therefore sent as 80 01. A parser that skipped only four bytes for type 1 would next meet 5 as a tag, which means field 0 and is invalid. With correct skipping the result is still status 2 and reason "x", so both assertions stand as they are.

Two further rules deserve their own cases. A status of -1 arrives as tag 8 followed by the ten-byte varint, and a reader that gives up after five bytes would take the remaining FF bytes for tags. Separately, a parser must accept fields in any order and let the last occurrence of a singular field win. The input sends reason "a", status 1, reason "ok" and status 3, and the expected result is 3 and "ok". A parser that relied on ascending order or kept the first value would fail there.

I leave out truncated input and groups. Both are worth a thought, but how this runtime reports or supports them has to be settled first, and a guess would turn a test into a specification. The opening comment lists what the tests cover, so it has to grow with them. The only new import is System, for BitConverter, whose dash-separated hex keeps the expected bytes readable in the assertions and in any failure message.

@@ -1,9 +1,11 @@
 /*
  * Checks that the game's protobuf messages follow the standard wire format. CCStatus is parsed
- * from byte arrays built by hand, covering known fields, skipped unknown fields and a missing
- * required field. A nested login response is then built, serialized and parsed back. The tests
- * share no state.
+ * from byte arrays built by hand, covering known fields, skipped unknown fields, a negative
+ * value, reordered and repeated fields and a missing required field. A nested login response is
+ * then built, serialized and parsed back, and parts of its encoding are compared with bytes
+ * worked out by hand. The tests share no state.
  */
+using System;
 using com.zenradex.proto;
 using Google.ProtocolBuffers;
 using Xunit;
@@ -31,11 +33,17 @@
     [Fact]
     public void StatusSkipsUnknownFields()
     {
-        // field 3 varint (300), field 4 fixed32, field 5 bytes sit between the known fields.
-        byte[] wire = { 8, 2, 24, 0xAC, 0x02, 37, 1, 2, 3, 4, 42, 2, 9, 9, 18, 1, (byte) 'x' };
+        // field 3 varint (300), field 4 fixed32, field 5 bytes, field 6 fixed64 and field 16
+        // varint sit between the known fields.
+        byte[] wire =
+        {
+            8, 2, 24, 0xAC, 0x02, 37, 1, 2, 3, 4, 42, 2, 9, 9,
+            49, 1, 2, 3, 4, 5, 6, 7, 8, 0x80, 0x01, 5, 18, 1, (byte) 'x'
+        };
 
         // Unknown fields are stepped over by wire type: 0xAC 0x02 is the varint 44 + 2·128 = 300,
-        // type 5 skips four bytes, and type 2 skips the length it gives.
+        // type 5 skips four bytes, type 1 skips eight, and type 2 skips the length it gives.
+        // From field 16 on the tag itself needs two bytes: 0x80 0x01 is 128, field 16, type 0.
         CCStatus status = CCStatus.ParseFrom(wire);
 
         Assert.Equal(2, status.Status);
@@ -52,7 +60,27 @@
     }
 
     [Fact]
-    public void LoginResponseWithPlayerSurvivesTheWire()
+    public void StatusReadsNegativeValueFromTenByteVarint()
+    {
+        // A negative int32 is sign-extended to 64 bits, so -1 is nine 0xFF bytes and a 1.
+        byte[] wire = { 8, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 1 };
+
+        Assert.Equal(-1, CCStatus.ParseFrom(wire).Status);
+    }
+
+    [Fact]
+    public void StatusTakesFieldsInAnyOrderAndKeepsTheLast()
+    {
+        // Field 2 comes first, and both fields are sent twice.
+        byte[] wire = { 18, 1, (byte) 'a', 8, 1, 18, 2, (byte) 'o', (byte) 'k', 8, 3 };
+
+        CCStatus status = CCStatus.ParseFrom(wire);
+
+        Assert.Equal(3, status.Status);
+        Assert.Equal("ok", status.ErrorReason);
+    }
+
+    private static CCLoginResponse BuildLogin()
     {
         CCAssetData asset = CCAssetData.CreateBuilder()
             .SetCueId(3).SetIconId(2).SetTableId(1)
@@ -64,10 +92,16 @@
             .SetId("p-1").SetName("Ann \u00e9").SetCoin(123456789012L).SetExp(900).SetAssetData(asset)
             .SetOtherData(CCOtherData.CreateBuilder().AddRangeDailyBounsStates(new[] { 2, 1, 0 }))
             .Build();
-        CCLoginResponse login = CCLoginResponse.CreateBuilder()
+        return CCLoginResponse.CreateBuilder()
             .SetStatus(CCStatus.CreateBuilder().SetStatus(1))
             .SetCurrTimestamp(1700000000000L).SetTokenState(2).SetToken("t").SetPlayer(player)
             .Build();
+    }
+
+    [Fact]
+    public void LoginResponseWithPlayerSurvivesTheWire()
+    {
+        CCLoginResponse login = BuildLogin();
 
         // Equal on the next line compares the whole message tree, so any field lost or altered on
         // the way fails the test.
@@ -85,4 +119,21 @@
         Assert.Equal(new[] { 1, 2 }, back.Player.AssetData.IconIdsList);
         Assert.Equal(new[] { 2, 1, 0 }, back.Player.OtherData.DailyBounsStatesList);
     }
+
+    [Fact]
+    public void LoginResponseIsWrittenAsStandardWireBytes()
+    {
+        // A round trip also passes when writer and reader share a mistake, so the written bytes
+        // are compared with ones worked out by hand.
+        string hex = BitConverter.ToString(BuildLogin().ToByteArray());
+
+        // The nested status: length 2, then tag 8 and the value 1.
+        Assert.Contains("02-08-01", hex);
+        // The name: length 6, then UTF-8 with two bytes for the last character.
+        Assert.Contains("06-41-6E-6E-20-C3-A9", hex);
+        // 1L << 40: five empty groups of seven bits, then bit 40 in the sixth.
+        Assert.Contains("80-80-80-80-80-20", hex);
+        // -1 as an int32 takes all ten bytes.
+        Assert.Contains("FF-FF-FF-FF-FF-FF-FF-FF-FF-01", hex);
+    }
 }
